When one security has to be swapped or added after the securized app is created, the newcomer knows neither the API URL nor the session token already set on the app, and an entry of the wrong type is noticed only when a command is built. Callers need a supported way to register a security for a tag type at any time. It should receive the URL last set and, for DESFire and NTag, the token last set. A value never set must not overwrite what the security carries. Null or wrongly typed securities should be refused immediately, leaving the current entry untouched.

The app keeps its securities in a dictionary keyed by tag type, and that dictionary is the only route for changing them after construction. The property has a private setter, but the dictionary behind it is open, so a caller can write to an index and the entry is in. Nothing in this class takes part in that write, and that is where the trouble starts: the two values set at app level are pushed to securities only at the moment they are set.

The URL is the clearer case. The present setter walks over the entries in the dictionary and assigns the value to each, and keeps nothing. Its own comment says that entries added later never receive it, and that an empty dictionary makes it a no-op. Since the property is write-only and the value is not stored, the app cannot even be asked for it, so whoever swaps a security has to remember the URL separately. The token is half better, because a field holds the last one, yet a newcomer still gets it only if somebody sets SessionToken again.

Take an app where APIUrl has been set to "u1" and SessionToken to "t1", and a fresh DESFire security whose own URL and token are null. Written straight into the dictionary under the present lines, it stays at null and null. Commands built afterwards from that entry probably fail when they reach the server, far from the place where the swap was made. Registered through the new method, the same object holds "u1" and "t1" before it becomes the entry.

The second gap is the type. The comment on Securities says that an entry of the wrong type throws InvalidCastException on the cast, which means when a command is asked for and not when the entry goes in. A security that is not an INTagSecurity can therefore sit under NTag unnoticed until something needs it. A method that knows both the tag type and the object can say so at once, with an ArgumentException that names the expected interface.

So I add one public method, SetSecurity, taking the tag type and the security, plus a private field for the last URL. The URL setter stores its value first and then runs the same loop as before, so every entry present still gets it, in the same way. With an empty dictionary the call now has one lasting effect: the value waits for the first registration. I leave the property write-only, because the method reads the field directly and nothing here calls for a getter.

I consider two other routes. One is to refresh the URL and token each time a command is built. That would also cover direct dictionary writes, but it touches every factory method and would overwrite a URL or token that somebody set deliberately on one security. The other is to replace the dictionary with a type that intercepts writes. That changes the type of a public property, and NFCCardLib passes its own Securities dictionary to the constructor, so the plain dictionary has to stay. An explicit method is the smallest thing that does the job and alters nothing for code that does not call it.

Which entries get the token needs care. The URL goes to all types, while the comment on APIUrl says outright that SessionToken does not. I keep that distinction and hand the token over only for DESFire and NTag. Another type registered through the method gets "u1" and keeps whatever token it has, which is how it would fare if it had been there from the start.

A null field means that there is nothing to hand over. If the app has never been given a URL and the security arrives with "own", assigning null would wipe a perfectly good value, so both assignments are guarded. The cost is that an app whose token has been set back to null does not clear the token of a security registered afterwards. I accept that and state it in the method's comment, since the two situations look alike from the field and erasing a configured value is the worse surprise.

Order matters inside the method. The checks come first, then the URL and token, and the dictionary write is last. If a property setter on the new security throws, the previous entry is still in place and the app works as it did. There is also a useful interplay with the token setter, which stores its field before indexing: when a DESFire lookup throws there, the field already has the new token, so registering the missing security afterwards supplies it. I add that to the comment on SessionToken.

Commands built before a swap hold the instance they were given. Later values set on the app no longer reach a security that has left the dictionary, so the statement at the top of the file that every command gets the same instances is too broad. I narrow it to commands whose entry has not been replaced since. The comments on Securities and APIUrl also change, so that they tell apart a registration and a direct write, which still receives nothing.

One limit remains. NFCCardLib holds the app in a variable of type ISecurizedApp, and I leave that interface alone, so code going through it needs the concrete type to register a security. Whether the interface should offer this too is a separate decision, because other implementers may exist and would have to follow. The method also writes to the dictionary that the caller handed in, which I mention in its comment because the caller will see the new entry there.

Tests should set "u1" and "t1", register a DESFire and an NTag security, and check both values on each. They should register before any value is set and see the security's own values survive, and register another tag type and see only the URL arrive. A null and a wrongly typed security should throw and leave the old entry in the dictionary. Finally, setting the URL on an app with an empty dictionary and then registering should deliver it, which is the case that does nothing today.

@@ -1,11 +1,13 @@
 /*
  * Factory for the write-side commands. Each method looks up the security it needs in Securities at
  * call time, casts it, and passes it with the inherited OnActionSucceeded and OnActionFailed
- * callbacks to a new command, so outcomes come back as this app's events. Every command gets the
- * same security instances, so SessionToken and APIUrl set here also reach commands built earlier,
- * and the shown commands set TagUid themselves before each call. The adapter given to the
- * constructor is neither stored nor used.
+ * callbacks to a new command, so outcomes come back as this app's events. Commands share the
+ * security instance registered when they are built, so SessionToken and APIUrl set here also reach
+ * commands built earlier, except those whose entry in Securities has been replaced since. The shown
+ * commands set TagUid themselves before each call. The adapter given to the constructor is neither
+ * stored nor used.
  */
+using System;
 using System.Collections.Generic;
 using Cyvatec.Communication.NFC.Lib.AppManager.TagsApp.TagCommand;
 using Cyvatec.Communication.NFC.Lib.Core;
@@ -26,13 +28,20 @@
         /// Holds the last token set through SessionToken, and is null until the first set.
         /// </summary>
         private string sessionToken;
+
+        /// <summary>
+        /// Holds the last URL set through APIUrl, and is null until the first set. SetSecurity
+        /// hands it to the securities it registers.
+        /// </summary>
+        private string apiUrl;
         #endregion
 
         #region Property
         /// <summary>
         /// Must contain DESFire and NTag entries. Otherwise the SessionToken setter and the factory
         /// methods throw KeyNotFoundException, and an entry of the wrong type throws
-        /// InvalidCastException on the cast.
+        /// InvalidCastException on the cast. SetSecurity checks the type up front and hands over
+        /// the current URL and token, which a direct write to this dictionary does not.
         /// </summary>
         public Dictionary<ETagTypes, ISecurity> Securities { get; private set; }
         #endregion
@@ -42,7 +51,8 @@
         /// <summary>
         /// The setter stores the field before indexing. If the DESFire or NTag lookup throws, the
         /// getter already returns the new token while the securities keep the old one, and a
-        /// DESFire failure also stops NTag from being updated.
+        /// DESFire failure also stops NTag from being updated. Registering the missing security
+        /// through SetSecurity afterwards gives it the new token.
         /// </summary>
         public string SessionToken
         {
@@ -58,14 +68,16 @@
         }
 
         /// <summary>
-        /// This is write-only and the value is not stored. It goes to every entry present now,
-        /// other types included, unlike SessionToken. Entries added later never receive it, and an
-        /// empty dictionary makes it a no-op.
+        /// This is write-only. The value goes to every entry present now, other types included,
+        /// unlike SessionToken, and is kept for securities registered later through SetSecurity.
+        /// Entries added straight to the dictionary never receive it, and with an empty dictionary
+        /// the value is only kept.
         /// </summary>
         public string APIUrl
         {
             set
             {
+                apiUrl = value;
                 foreach (var s in Securities.Values)
                 {
                     s.APIUrl = value;
@@ -82,6 +94,42 @@
         public TagSecurizedApp(NFCAdapter adapter, Dictionary<ETagTypes, ISecurity> securities)
         {
             Securities = securities;
+        }
+        #endregion
+
+        #region Registration
+        /// <summary>
+        /// Registers a security under its tag type, in place of the one already there if any, and
+        /// gives it the last URL and token set on this app. Only DESFire and NTag get the token, as
+        /// with SessionToken. A URL or token that is null here is not handed over, so the security
+        /// keeps its own. The entry is written to the dictionary given to the constructor, and
+        /// commands already built keep the security they were built with.
+        /// </summary>
+        public void SetSecurity(ETagTypes type, ISecurity security)
+        {
+            if (security == null)
+            {
+                throw new ArgumentNullException("security");
+            }
+            if (type == ETagTypes.DESFire && !(security is IDESFireSecurity))
+            {
+                throw new ArgumentException("The DESFire entry must be an IDESFireSecurity.", "security");
+            }
+            if (type == ETagTypes.NTag && !(security is INTagSecurity))
+            {
+                throw new ArgumentException("The NTag entry must be an INTagSecurity.", "security");
+            }
+
+            // The dictionary is written last, so a setter that throws leaves the old entry in place.
+            if (apiUrl != null)
+            {
+                security.APIUrl = apiUrl;
+            }
+            if (sessionToken != null && (type == ETagTypes.DESFire || type == ETagTypes.NTag))
+            {
+                security.SessionToken = sessionToken;
+            }
+            Securities[type] = security;
         }
         #endregion
 
